The main window does not always come back where the user left it. With a second monitor to the left of or above the primary one, the window is pulled back onto the primary monitor, or can open out of sight past the right or bottom edge. Closing it while minimized forgets where it was last placed. Saved sizes, positions or window states that no visible window can have are trusted as they stand. The window should reopen where it was last on screen, always within the desktop, with unusable saved values ignored and never stored.

The restore code treats the virtual screen as if it began at zero. It caps the saved height and width at VirtualScreenHeight and VirtualScreenWidth, compares the middle of the window with those same two numbers, and finally clamps X and Y with Math.Max against 0. That is right for a primary monitor alone, or for one with neighbours only to the right or below. WPF places the primary monitor's corner at the origin, so a monitor to its left or above has negative coordinates, and the virtual screen then starts below zero.

Take two monitors of 1920 by 1080, the second to the left of the primary one. VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840. A window saved at X -1500 with width 1200 sits fully on the left monitor. Under the present lines its middle is -900, which is not above 3840, so X stays until the last clamp turns it into 0. The user put the window on the left monitor and gets it back on the primary one, every time.

The far edge is wrong in the same arrangement, and there the result is worse. Suppose X was saved as 2200 with width 1200, while another monitor stood on the right that is no longer connected. The middle is 2800, still not above 3840, so the present check lets it pass. The desktop really ends at -1920 plus 3840, which is 1920, so the window opens entirely beyond the right edge. The width of the virtual screen is being used where its right edge is meant.

Both faults have one cause, so I want one rule per axis that knows the start of the screen as well as its length. FitPosition takes the two, works out the end, moves a window whose middle lies past the end back until its far side touches it, and then clamps to the start. For the first example it gives -1500, because -900 is not above 1920 and -1500 is not below -1920. For the second it gives 1920 minus 1200, which is 720.

When the virtual screen starts at 0, the new rule is the old one: the same half-window comparison, the same move back to the edge, the same lower clamp. Someone with a single monitor and ordinary saved values therefore gets exactly the bounds they get today. I also keep the order in which size is settled before position, since the position rule needs the capped length. Because no length exceeds the screen, moving back from the far edge can never overshoot the near one.

The second gap is bad numbers. On the saving side the test is that Width and Height differ from 0, and NaN differs from 0, so a width of NaN would be stored. On the reading side Math.Min and Math.Max both hand NaN through, and a NaN width means automatic sizing in WPF. A negative saved width is no better: the smaller of 3840 and -5 is -5, and WPF rejects that with an exception while the window is loading.

I considered dropping the whole saved entry as soon as one number is bad, but that throws away three good values for the sake of one. Instead each value falls back on its own. FitLength uses the saved length when it is finite and above zero, and otherwise the ActualWidth or ActualHeight the window already has; FitPosition does likewise with Left and Top. A saved width of -5 next to a sound height then leaves the width as the window has it and still restores the height.

The fallback values go through the same fitting as the saved ones, so a window whose own default size exceeds a small desktop is capped too. If Left or Top were itself NaN at that point, the comparison would be false and NaN would come out, which WPF reads as a position that has not been set. That is harmless and needs no branch of its own. I keep writing the fitted numbers into the state object, as the present lines do, in case other code reads them later.

The third gap is closing while minimized. The present condition skips the bounds altogether in that case, so whatever was stored earlier survives. If the user drags the window to 400, 300, minimizes it and closes it from the taskbar, the next start uses the older place. The concern behind the condition is sound, since a minimized window has no useful position of its own, but WPF keeps the bounds from before minimizing in RestoreBounds, and those are exactly what should be stored.

Only a minimized window needs that property. For a normal or maximized one I still store Left, Top, Width and Height, so nothing shifts for the usual ways of closing. RestoreBounds can also be the empty rectangle when the window has no live handle; its width is negative infinity and its position positive infinity, so the stricter test on what may be stored turns it away and the earlier entry is kept, just as happens today.

Bounds alone are not enough, because the state has to be stored as well. Writing Minimized would make the program start on the taskbar, and writing Normal every time would forget that the window had been maximized before it was minimized. So the window has to remember its last state on screen. OnStateChanged is the natural spot: shownState takes the new state unless it is Minimized. Recording it once more after loading covers a window that opens maximized without any saved entry.

On the reading side the saved state is assigned as it stands. Saving never writes Minimized, but stored data can be damaged or come from elsewhere, and a value outside the enumeration makes WPF throw. Restoring only Maximized as such, and anything else as Normal, closes that without a list of bad cases. It also matches what saving can produce, so every entry the program writes itself is still restored unchanged, and the fields that are stored stay the same.

One limit remains. The virtual screen is the rectangle around all monitors, and monitors of different heights leave corners in it that belong to none of them. A window saved in such a corner would still pass. Telling that apart needs the individual monitors, which SystemParameters does not offer, and I would not bring in another library for it here. Other parts of the program call EndBusy and ReadEmbeddedResource on this window; neither has anything to do with the bounds, so those callers are unaffected.

Tests should pin down the position rule with a start of -1920 and a length of 3840: -1500 stays, 2200 becomes 720, and -2500 becomes -1920. With a start of 0, a saved -50 must still become 0. For lengths, NaN, 0, -5 and infinity must all give way to the current length, and a sound value larger than the screen must be capped. For saving, a window that is maximized, then minimized, then closed should be stored as Maximized with its restore bounds, and one with a NaN width should leave the earlier entry alone.

@@ -1,7 +1,9 @@
 /*
  * The main ribbon window hosts dockable panels, dims itself behind a busy overlay while work runs,
  * and restores and saves its size, position and panel layout. On load it styles the dock site,
- * hands it to the shared view host and restores saved window bounds clamped to the virtual screen.
+ * hands it to the shared view host and restores saved window bounds clamped to the virtual screen,
+ * which starts at negative coordinates when a monitor stands left of or above the primary one.
+ * Saved numbers that no window can take give way to the values the window already has.
  * After first render it applies saved auto-hide flags, then opens a file given on the command line
  * or shows a modal startup dialog. Busy state is a counter, so BeginBusy and EndBusy calls must be
  * paired. On closing it writes bounds and panel layout back to application state and stores the
@@ -35,6 +37,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Last state in which the window was on screen, normal or maximized; it is saved in place
+        /// of the minimized state.
+        /// </summary>
+        private WindowState shownState = WindowState.Normal;
+
+        //This function follows the state changes of the window
+        protected override void OnStateChanged(EventArgs e)
+        {
+            RememberShownState();
+            base.OnStateChanged(e);
+        }
+
+        //This function keeps the current state unless the window is minimized
+        private void RememberShownState()
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                shownState = WindowState;
+            }
+        }
+
         //This function enables the window or dims it behind the overlay
         private void RefreshState(bool value)
         {
@@ -98,6 +122,8 @@
             // The master view becomes the active view once the host knows the dock site.
             global::Views.MainViewHost.Instance.ActiveViewModel = global::Views.MainViewHost.Instance.MasterViewViewModel;
             ApplyAppState();
+            // The state the window opens with counts as shown, also when nothing was saved.
+            RememberShownState();
         }
 
         /// <summary>
@@ -157,30 +183,29 @@
             if (appState != null)
             {
                 //height / width if possible
-                appState.Height = Math.Min(SystemParameters.VirtualScreenHeight, appState.Height);
+                appState.Height = FitLength(appState.Height, ActualHeight,
+                                            SystemParameters.VirtualScreenHeight);
                 // Size is capped at the virtual screen before the position is checked, so the
                 // adjustments below use the capped size.
-                appState.Width = Math.Min(SystemParameters.VirtualScreenWidth, appState.Width);
+                appState.Width = FitLength(appState.Width, ActualWidth,
+                                           SystemParameters.VirtualScreenWidth);
                 //position if possible
-                if (appState.Y + appState.Height / 2 > SystemParameters.VirtualScreenHeight)
-                {
-                    appState.Y = SystemParameters.VirtualScreenHeight - appState.Height;
-                }
-                if (appState.X + appState.Width / 2 > SystemParameters.VirtualScreenWidth)
-                {
-                    appState.X = SystemParameters.VirtualScreenWidth - appState.Width;
-                }
-                // Clamping to zero comes last, so a window pushed above or left of the origin
-                // starts at zero.
-                appState.X = Math.Max(0, appState.X);
-                appState.Y = Math.Max(0, appState.Y);
+                appState.Y = FitPosition(appState.Y, Top, appState.Height,
+                                         SystemParameters.VirtualScreenTop,
+                                         SystemParameters.VirtualScreenHeight);
+                appState.X = FitPosition(appState.X, Left, appState.Width,
+                                         SystemParameters.VirtualScreenLeft,
+                                         SystemParameters.VirtualScreenWidth);
                 //set values
                 Height = appState.Height;
                 Width = appState.Width;
                 Top = appState.Y;
                 Left = appState.X;
-                // The saved maximized or normal state is applied after the bounds.
-                WindowState = appState.WindowState;
+                // The saved state is applied after the bounds. Anything but maximized opens as a
+                // normal window, so the window never starts out of sight on the taskbar.
+                WindowState = appState.WindowState == WindowState.Maximized
+                    ? WindowState.Maximized
+                    : WindowState.Normal;
 
             }
             ApplyLayout();
@@ -188,6 +213,48 @@
 
         private void ApplyLayout()
         {
+        }
+
+        //This function tells whether a number can serve as a window position
+        private static bool IsUsableCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        //This function tells whether a number can serve as a window width or height
+        private static bool IsUsableLength(double value)
+        {
+            return IsUsableCoordinate(value) && value > 0;
+        }
+
+        /// <summary>
+        /// Returns the saved width or height, or the current one if the saved value is unusable,
+        /// capped at the length of the virtual screen
+        /// </summary>
+        private static double FitLength(double saved, double current, double screenLength)
+        {
+            var length = IsUsableLength(saved) ? saved : current;
+            return Math.Min(screenLength, length);
+        }
+
+        /// <summary>
+        /// Returns the saved left or top position, or the current one if the saved value is
+        /// unusable, moved into the virtual screen along that axis
+        /// </summary>
+        private static double FitPosition(double saved, double current, double length,
+                                          double screenStart, double screenLength)
+        {
+            var position = IsUsableCoordinate(saved) ? saved : current;
+            // The far edge is start plus length; the start is negative when a monitor stands left
+            // of or above the primary one.
+            var screenEnd = screenStart + screenLength;
+            if (position + length / 2 > screenEnd)
+            {
+                position = screenEnd - length;
+            }
+            // Clamping to the start comes last, so a window pushed past the near edge starts
+            // exactly there.
+            return Math.Max(screenStart, position);
         }
 
         private void ApplyAutoHideLayout()
@@ -213,16 +280,20 @@
 
         public void SaveWindowState()
         {
-            // Minimized or zero-size bounds are not stored, so the saved state stays a restorable
-            // window; the panel layout is saved in every case.
-            if (WindowState != WindowState.Minimized && Width != 0 && Height != 0)
+            // A minimized window is stored with the bounds and the state it last had on screen.
+            var minimized = WindowState == WindowState.Minimized;
+            var bounds = minimized ? RestoreBounds : new Rect(Left, Top, Width, Height);
+            // Unusable bounds are not stored, so the saved state stays a restorable window; the
+            // panel layout is saved in every case.
+            if (IsUsableLength(bounds.Width) && IsUsableLength(bounds.Height) &&
+                IsUsableCoordinate(bounds.X) && IsUsableCoordinate(bounds.Y))
             {
                 var appState = new ApplicationWindowState();
-                appState.X = Left;
-                appState.Y = Top;
-                appState.Width = Width;
-                appState.Height = Height;
-                appState.WindowState = WindowState;
+                appState.X = bounds.X;
+                appState.Y = bounds.Y;
+                appState.Width = bounds.Width;
+                appState.Height = bounds.Height;
+                appState.WindowState = minimized ? shownState : WindowState;
                 global::AppState.SetWindowState(appState);
             }
             var appLayout = new ApplicationLayout
